When a remote player's connection fails, their seat is free again at once. Any newcomer can take it before they return, and a player whose name differs from the seat's own name may come back to somebody else's position. Keep a dropped player's seat for them for a while, one minute by default, and give it back when they return under the name they joined with. Tell newcomers turned away for this why. Someone who leaves on purpose frees their seat immediately, as now. The host should be able to see who is awaited, give a seat up early, and change or switch off the wait.

The weakness is in how Seat chooses. It builds the taken set from Seated plus the host, collects every human seat that is not eliminated and not taken, and then prefers a seat whose player name equals the name in the hello, falling back to the first open one. Seated only counts live connections, so the moment a connection closes, its seat is in that open list for anyone.

Two things go wrong. A newcomer whose name matches nothing takes the first open seat, even if its player lost the network seconds earlier. And the comment promising an old seat back is only true for somebody whose hello name happens to equal the seat's own name; a guest seated by the fallback has no link to the seat they played, because nothing there remembers what they called themselves.

Take a host in seat 0 and remote seats 1 and 2, whose own names are red and blue. A guest called alpha is given seat 1 and one called bravo seat 2. Alpha's connection fails at 50000, and at 55000 a stranger called charlie says hello. Today taken is 0 and 2, open holds only seat 1, no name matches, and charlie gets it. Alpha, back at 62000, finds nothing open and reads "The game has no free seat."

With the hold, seat 1 is kept for alpha until 110000. Charlie at 55000 is refused with a text saying the free seats are being held, and alpha at 62000 gets seat 1 again. If alpha stays away, a hello handled from 110000 on finds the seat free under the ordinary rules.

The second example needs no stranger. Suppose alpha and bravo both drop, and bravo returns first. Neither name matches red or blue, so today bravo falls through to the first open seat, which is 1, and ends up commanding alpha's side. With holds, bravo's name leads to seat 2 and seat 1 stays waiting for alpha.

The server therefore has to remember the joining name per seat. I keep that in a small dictionary written when a player is seated, rather than on RemotePlayer, whose definition is elsewhere and whose objects are dropped from the client list once the connection closes. A second dictionary holds the name and the due time for each seat being kept. Relying on the seat's own name alone would be simpler, but it would leave exactly the fallback guests unprotected.

Which departures deserve a hold is already decided nearby: Tick reports LeaveReason.Left when the connection has no Error and LeaveReason.TimedOut when it has one. I use the same distinction, so a deliberate exit frees the seat at once, and only a lost connection makes others wait. Holding after every departure would block a replacement for someone who has said they are done.

Timing inside a single Tick matters. Clients are pumped before the lost ones are announced and removed, so a newcomer's hello can be handled in the very pass that would discover the drop. Recording holds only at removal would let that hello win. So Seat also records holds, and it does so after working out the taken set: a connection failing between those two steps still counts as taken. The recording is safe to repeat because TryAdd keeps the first due time.

The opposite case also has to work. A returning player may be seated in the pass where their old connection is still in the client list, closed and carrying the same seat number. Recording again after that would hold a seat that is occupied, so the recorder skips any seat that Seated already contains. One narrow window remains: a connection that closes just between the recording and RemoveAll is removed without a hold. The leave announcement has the same kind of gap today, and I leave both as they are.

The time stamp needs a small move. _now is assigned only after the pump, so a hold recorded from Seat would count from the previous pass. I set it at the start of Tick instead. RequestPause also reads it, but that is called by the host, probably between passes, where the value is the same as before. Lapsed holds are cleared right after that, ahead of any hello, so the minute ends on the first pass at or past its due time.

Elimination needs care too. The open list already excludes eliminated players, so holding such a seat serves nobody and would only leave the host looking at a pointless wait. The recorder skips eliminated seats, and the clearing step drops a hold whose player is eliminated meanwhile. Both index Game.Players by seat number, which relies on seat numbers matching positions in that list; I believe the rest of the server already assumes so.

For the host I add Awaited, which lists seat, name and time left, ReleaseSeat to give one up, and SeatHold to set the wait, where zero or less means none. They stay separate from Seated, which must keep meaning live players: the dedicated server stops when nobody has been seated for its grace period, and a held seat must not keep it running. That server needs no new call, since holds lapse by themselves. A changed SeatHold applies to later drops, not to holds already running.

No new kind of message is needed. RefusedMessage already carries a text, so the new reason is just another sentence, chosen when open seats exist but all are kept for others. The version and mods checks still come first, and the old sentence remains for a table that is really full. A refused newcomer is disconnected, as today, so after a release or a lapse they have to connect again.

Tests should pin the stranger refused during the hold and accepted at the due time, the guest with an unrelated name returning to the same seat, and two dropped guests returning in reverse order. They should also cover a clean exit freeing the seat at once, ReleaseSeat opening it early, a SeatHold of zero giving the present behaviour, and a drop and a stranger's hello handled in the same Tick. Names are compared exactly, so a different capitalisation counts as a different player, just as the existing name match does.

@@ -35,6 +35,13 @@
     /// <summary>A proposed pause awaiting every connected human, tagged with the clock time at which it lapses.</summary>
     private (HashSet<int> Pending, long Due)? _vote;
     private long _now;
+    /// <summary>The name each seat's latest remote player said hello with, which need not be the seat's own name.</summary>
+    private readonly Dictionary<int, string> _names = [];
+    /// <summary>
+    ///     Seats kept for a player whose connection failed: the name they may return under, and the clock time at which
+    ///     the seat is anyone's again.
+    /// </summary>
+    private readonly Dictionary<int, (string Name, long Due)> _held = [];
     /// <summary>Whether a pause vote is open, so the host can say it is waiting on the table.</summary>
     public bool Voting => _vote is not null;
     /// <summary>The host proposes a pause: at once solo, otherwise to the table for <see cref="PauseVoteTime"/>.</summary>
@@ -79,6 +86,28 @@
     /// <summary>The remote human players with a live connection and a seat.</summary>
     public IEnumerable<int> Seated => _clients.Where(c => c.Player >= 0 && !c.Connection.Closed).Select(c => c.Player);
 
+    /// <summary>How long a dropped player's seat is kept for them, unless the host sets another time.</summary>
+    public const int SeatHoldTime = 60000;
+
+    /// <summary>
+    ///     How long the seat of a player whose connection fails is kept for them. Zero or less keeps none. A change
+    ///     counts for later drops; a seat already held keeps the time it was given.
+    /// </summary>
+    public int SeatHold { get; set; } = SeatHoldTime;
+
+    /// <summary>
+    ///     The dropped players whose seats are being held, in seat order, each with the name they are expected under and
+    ///     the time left as of the last <see cref="Tick" />.
+    /// </summary>
+    public IReadOnlyList<(int Player, string Name, long Left)> Awaited =>
+        [.. _held.OrderBy(h => h.Key).Select(h => (h.Key, h.Value.Name, h.Value.Due - _now))];
+
+    /// <summary>
+    ///     The host stops waiting for a dropped player, and the seat is open to whoever says hello next.
+    /// </summary>
+    /// <returns>Whether the seat was being held.</returns>
+    public bool ReleaseSeat(int player) { return _held.Remove(player); }
+
     /// <summary>Starts accepting remote players on <paramref name="port" />. Returns the port actually bound.</summary>
     public int Listen(int port) {
         _listener = new TcpListener(IPAddress.Any, port);
@@ -112,6 +141,10 @@
     /// </summary>
     /// <returns>The step's outcome when a turn was due, otherwise `null`.</returns>
     public StepEvents? Tick(long now) {
+        // Set before anyone is pumped, since a hello may start a hold that counts from this moment.
+        _now = now;
+        LapseHolds();
+
         // The accept thread only enqueues; the client list is touched on this thread alone.
         while (_arriving.TryDequeue(out Connection? connection)) { _clients.Add(new RemotePlayer(connection)); }
 
@@ -124,9 +157,10 @@
             Tell(new SessionNewsMessage(SessionNews.PlayerLeft, lost.Player, (int)why), true);
         }
 
+        // The lost connection is what tells a drop from a farewell, so this comes before the removal.
+        HoldDropped();
         _clients.RemoveAll(c => c.Connection.Closed);
 
-        _now = now;
         if (_vote is { } vote) {
             // A vote ends as passed once nobody is pending, and as failed when its time runs out.
             vote.Pending.RemoveWhere(p => !_clients.Any(c => c.Player == p)); // One who dropped is not waited for.
@@ -204,11 +238,14 @@
     }
 
     private void Seat(RemotePlayer client, HelloMessage hello) {
-        // The host's seat is never offered, and a seat whose connection closed is free again.
+        // The host's seat is never offered. A seat whose connection closed is open again, though it may be
+        // held for the player who dropped.
         HashSet<int> taken = Seated.Append(_host).ToHashSet();
+        // A drop may not have been noticed by Tick yet. This follows `taken`, so a connection that fails
+        // in between still counts as taken.
+        HoldDropped();
         List<Player> open = Game.Players.Where(p => !p.IsAi && !p.Eliminated && !taken.Contains(p.Index)).ToList();
-        // A player who comes back under the same name gets their old seat if it is still open.
-        Player? seat = open.FirstOrDefault(p => p.Name == hello.Name) ?? open.FirstOrDefault();
+        Player? seat = FindSeat(open, hello.Name);
 
         // The first failing check gives the reason: protocol 4 only, then an exact mod string,
         // then a free seat.
@@ -217,7 +254,10 @@
             : hello.Mods != _mods
                 ? "The server runs another set of mods."
                 : seat is null
-                    ? "The game has no free seat."
+                    // Open seats that were not given out are all held for somebody else.
+                    ? open.Count > 0
+                        ? "Every free seat is being held for a player who lost connection."
+                        : "The game has no free seat."
                     : null;
 
         if (refused is not null || seat is null) {
@@ -227,10 +267,53 @@
         }
 
         client.Player = seat.Index;
+        // Remembered in case this player drops; a hold that brought them back has done its work.
+        _names[seat.Index] = hello.Name;
+        _held.Remove(seat.Index);
         // Without a previous image, the first state this player receives is whole.
         client.LastSent = null;
         client.Connection.Send(new WelcomeMessage(seat.Index));
         _changed = true;
+    }
+
+    /// <summary>
+    ///     Picks a seat for <paramref name="name" />: the one held for them, else an unheld one that bears the name, else
+    ///     the first unheld one. `null` when every open seat is held for somebody else, or none is open.
+    /// </summary>
+    private Player? FindSeat(List<Player> open, string name) {
+        Player? kept = open.FirstOrDefault(
+            p => _held.TryGetValue(p.Index, out (string Name, long Due) hold) && hold.Name == name);
+        if (kept is not null) { return kept; }
+
+        List<Player> free = open.Where(p => !_held.ContainsKey(p.Index)).ToList();
+        return free.FirstOrDefault(p => p.Name == name) ?? free.FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Holds the seat of every player whose connection failed. One who left on purpose has no error, and their seat
+    ///     is free at once.
+    /// </summary>
+    private void HoldDropped() {
+        if (SeatHold <= 0) { return; }
+
+        foreach (RemotePlayer lost in _clients.Where(c => c.Player >= 0 && c.Connection.Closed)) {
+            if (lost.Connection.Error is null || Game.Players[lost.Player].Eliminated) { continue; }
+
+            // They may be back already, while the old connection still waits to be removed.
+            if (Seated.Contains(lost.Player)) { continue; }
+
+            // A drop can be seen twice in one Tick; the first sighting sets the time.
+            _held.TryAdd(lost.Player, (_names[lost.Player], _now + SeatHold));
+        }
+    }
+
+    /// <summary>Gives up the holds whose time has run out, or whose player is out of the game.</summary>
+    private void LapseHolds() {
+        List<int> lapsed = _held
+            .Where(h => _now >= h.Value.Due || Game.Players[h.Key].Eliminated)
+            .Select(h => h.Key)
+            .ToList();
+        foreach (int player in lapsed) { _held.Remove(player); }
     }
 
     private StepEvents Apply(Command command) {
